Filling a red packet entry does more work on its buy label than the result needs. The label is written up to three times, and the store goods list is searched through a fresh delegate even for packets without a charge code, which can never match. This repeats for every entry that is filled. Make it cheaper, with the same final text in every case.

SetContentImpl runs each time an entry receives its packet, so its cost is multiplied by the number of entries and refreshes. The buy label part is the wasteful bit. It writes btName, asks SDKConnecterRoot for the goods list, writes btName again if the list is non-empty, and then calls Find with a lambda that reads mPacket. Because the lambda captures the instance, every such call allocates a new delegate. When a product matches, a third write puts the price on the label.

The repeated writes matter beyond the assignments themselves. On an entry that already shows a price, the text goes back to btName and then to the same price again. A UILabel probably skips an assignment that equals its current text, but this detour defeats that, so the label is likely processed again although nothing on screen changes. The null test on chargeCode also sits inside the predicate, so a packet without a charge code still walks the whole list to learn that nothing matches.

Take a packet whose btName is "Buy" and whose product id is the second of three in the store list, with a formatted price of "$4.99". Today the label receives "Buy", "Buy" and "$4.99"; with the new code it receives "$4.99" once, after two id comparisons. Now take a packet with btName "Buy", no chargeCode and a store list of 40 goods. Today the predicate runs 40 times, returns false each time, and "Buy" is written twice. With the new code the list is not requested at all and "Buy" is written once.

I decide the text first, in a small static helper, and assign it once. An indexed loop keeps the first-match order of Find without the delegate. I considered a dictionary from product id to goods, but it would need to know when the store list changes, and nothing in this code signals that; a stale price is worse than a short scan. Reading the list anew on each fill means that prices arriving later still show up on the next refresh. A null list, an empty list and a list without a match all fall through to btName, as they do now. One thing still has to be checked: GetSDKShopGoods should be a plain getter, since packets without a charge code no longer call it.

Nothing changes for callers: UnionRedEnvelopeUI obtains this component through EnsureComponent on a loaded object, and the signature of SetContentImpl is untouched. A test should pin the final label text for a matching product, a non-matching product, a null list, an empty list and a null chargeCode. It should also fill the same entry first with a priced packet and then with an unpriced one, to show that the old price does not linger.

@@ -51,6 +51,28 @@
         }
     }
 
+    /// <summary>
+    /// Buy label text: the SDK store price of the first product whose id matches the packet's
+    /// charge product id, or btName when there is none.
+    /// </summary>
+    static string GetBuyLabelText(MarketRedPacketItem packet)
+    {
+        // Without a charge code nothing can match, so the store list is not even requested.
+        List<SDKShopGoodsInfo> shopGoods = packet.chargeCode != null ? SDKConnecterRoot.GetSDKShopGoods() : null;
+        if (shopGoods != null)
+        {
+            // This runs for every entry filled; an indexed loop allocates no delegate.
+            for (int i = 0; i < shopGoods.Count; i++)
+            {
+                if (shopGoods[i].id == packet.chargeCode.productId)
+                {
+                    return CommonTools.GetSDKPriceCurrency(shopGoods[i]);
+                }
+            }
+        }
+        return packet.btName;
+    }
+
     public override void SetContentImpl(object content)
     {
         mPacket = content as MarketRedPacketItem;
@@ -69,20 +91,8 @@
         {
             mCountLabel.text = string.Empty;
         }
-        mBuyLabel.text = mPacket.btName;
-        // The button text starts as btName. It is replaced only when the SDK store list is
-        // non-empty and holds a product whose id matches the packet's charge product id.
-        List<SDKShopGoodsInfo> shopGoods = SDKConnecterRoot.GetSDKShopGoods();
-        if (shopGoods != null && shopGoods.Count > 0)
-        {
-            mBuyLabel.text = mPacket.btName;
-            // A null chargeCode makes the predicate false for every entry, so btName stays.
-            SDKShopGoodsInfo info = shopGoods.Find(o => mPacket.chargeCode != null && o.id == mPacket.chargeCode.productId);
-            if (info != null)
-            {
-                mBuyLabel.text = CommonTools.GetSDKPriceCurrency(info);
-            }
-        }
+        // Written once with the final text, so a refresh does not switch to btName and back.
+        mBuyLabel.text = GetBuyLabelText(mPacket);
     }
 
     public void OnClickBuy()
